When pages are requested with view options that are not one of the four types the cached converter recognises, the call returns normally but produces no output, and nothing tells the caller why. Such options should be converted for the requested pages without using the cache, with a trace message when a real cache is configured, and should respect cancellation. An empty page list should still produce nothing.

ConvertPages picks a path by testing the concrete type of viewOptions. The last test is the cast to PdfViewOptions, and when that cast gives null the method simply ends. Its own summary says so: any type other than the four tested falls through and nothing is processed. Not knowing how to cache an output is a fair reason to skip the cache, but it is a poor reason to skip the conversion. The caller gets a normal return and no output.

This class stands in front of another runner: Viewer builds it around a PageConverter, together with a cache and a logger. The natural answer for an options type without a caching path is therefore to hand the request to _signatureProcessor, which takes the same ConvertPages arguments. Throwing for an unknown type would at least make the gap visible, but it would make the caching layer refuse work that the wrapped runner can probably do. Whether PageConverter accepts every ViewOptions subclass still has to be checked; if it rejects one, its own error is more useful than silence.

I pass the options on unchanged, and I pass the whole page array in a single call. Going page by page would assume that the output is one stream per page. An unknown type may just as well write one file for all pages, as PDF does, and separate calls could then overwrite or split that file. Nothing is stored in the cache either, because there is no key that safely describes such output. The PDF branch now needs a return after ProcessDocument, otherwise a PDF request would also reach the uncached path and be converted a second time.

Take a class derived directly from ViewOptions and pageNumbers of 1, 2 and 3. Today every cast yields null and the method returns without calling the wrapped runner. With the new path the wrapped runner receives exactly one call, with that same options object and the array 1, 2, 3. If pageNumbers is empty, the new path returns before it checks the token or calls the runner, so that request still produces nothing. If the token is already cancelled and there are pages to convert, the cancellation check throws before the runner is called. A null viewOptions also fails every cast, so it would now be forwarded instead of being ignored; arguments are probably validated earlier, but that is worth confirming.

A test should use a fake runner and a small ViewOptions subclass, and pin down the single call, the identity of the options object and the full page array. It should also check that the cache receives no entry, that an empty array causes no call, and that a PDF request does not reach the uncached path. The trace message appears only when the cache is not a NullCache, since without a real cache there is nothing to bypass. The summary of ConvertPages has to change as well, because its statement about falling through would no longer be true.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Options of any type other than the four tested here fall through, and nothing is processed.
-    /// An empty pageNumbers array also processes nothing.
+    /// Options of any type other than the four tested here bypass the cache: the wrapped runner
+    /// gets them unchanged, with all page numbers in one call. An empty pageNumbers array
+    /// processes nothing on that path.
     /// </summary>
     public void ConvertPages(Func<ViewOptions, CancellationToken,
              IDocumentViewer> convertPages, ViewOptions viewOptions, CancellationToken cancellationToken, int[] pageNumbers)
@@ -98,7 +99,33 @@
         if (pdfViewOptions != null)
         {
             ProcessDocument(convertPages, pageNumbers, pdfViewOptions, cancellationToken);
-        }
+            return;
+        }
+
+        ProcessUncached(convertPages, pageNumbers, viewOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Serves options types that have no caching path here. Whether their output is one stream per
+    /// page or one file is unknown, so the pages are not split into separate calls and nothing is
+    /// stored in the cache.
+    /// </summary>
+    private void ProcessUncached(Func<ViewOptions, CancellationToken,
+             IDocumentViewer> convertPages, int[] pageNumbersToProcess, ViewOptions viewOptions, CancellationToken cancellationToken)
+    {
+        if (pageNumbersToProcess.Length == 0)
+        {
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested(_logger);
+
+        if (_cache is NullCache == false)
+        {
+            _logger.Trace("View options are not supported by cache - converting without cache.");
+        }
+
+        _signatureProcessor.ConvertPages(convertPages, viewOptions, cancellationToken, pageNumbersToProcess);
     }
 
     /// <summary>
